Deleting a care entry (chăm sóc) is a soft delete: the row gets xoa = 1 and a ngayxoa timestamp and stays in the table. Once that happens, nothing in the adapter can show the entry or bring it back. A nurse who removes the wrong entry has no way to undo it short of hand-editing the database.

The adapter should be able to list a patient's deleted entries together with when they were deleted, and to restore one of them so it shows up in the normal list again. It should also report whether anything was actually restored.

Today the adapter reads with GetChamSoc and writes with Insert, Update and Delete. Delete never removes a row. It runs PgUpdate on the row picked by mabn, maba, makb and idchamsoc and sets xoa to 1 and ngayxoa to the server time from GetTimeSystem. GetChamSoc then leaves the row out with `COALESCE(xoa, 0) = 0`. The data is kept, but the adapter only offers a one-way door: it can flag a row, and after that it cannot see it or clear the flag. Keeping deleted rows only makes sense if they can be looked at and recovered, and that is the gap I want to close.

I need two things. The first is a read that returns the flagged entries for one mabn and maba, with ngayxoa included so the user can tell which deletion is which. The second is a write that clears the flag on one entry, picked by the same four key fields Delete uses, so a restore is the exact inverse of a delete.

For the read, the deleted-entry query is the live query with a different xoa condition and one extra column. Copying the whole string-building block would leave two nearly identical SQL texts that drift apart the next time someone adds a column. So I move the body of GetChamSoc into a private helper, FillChamSoc, that takes the two ids and a flag saying which side of the xoa filter to return. GetChamSoc becomes a one-line call with the flag false. The new GetChamSocDaXoa is the same call with the flag true. The existing comments about gio, the LEFT JOIN and the COALESCE move into the helper with the code they describe.

GetChamSoc's result must not change, because the business layer returns it as is to its own callers. With the flag false the helper builds the same select list in the same order (ngaykcb through sogiuong, then gio, then hotennv), the same join, the same WHERE on :mabn and :maba, and the same `AND COALESCE(xoa, 0) = 0`, with no ORDER BY. The NpgsqlException catch-and-rethrow also stays, so errors surface the same way.

With the flag true, the helper puts `a.ngayxoa` between gio and hotennv. It filters with `COALESCE(xoa, 0) <> 0`, which is the exact complement of the live filter, so every row falls into exactly one of the two lists. It orders by ngayxoa descending, so the most recent deletion, usually the one someone wants back, comes first. In PostgreSQL a descending sort puts NULLs first. A flagged row without ngayxoa could only come from outside this adapter, and it would sort to the top, which is acceptable.

For the restore I considered reusing PgUpdate, as Delete does, with xoa 0 and a null ngayxoa in the value array. Two things argue against it. PgUpdate's key list probably only produces equality conditions on the listed fields, so I cannot add "only if currently flagged" to its WHERE clause. And it probably reports nothing about how many rows matched, so the caller could not tell a real restore from a no-op. I also don't want to depend on how it treats a DBNull in the value array, which would still have to be checked.

So Restore builds its own UPDATE the same way GetChamSoc builds its SELECT: string concatenation with ClsTableName.tbl_c_chamsoc and named parameters. It sets `xoa = 0, ngayxoa = NULL` where the four key fields match and `COALESCE(xoa, 0) <> 0`. It runs through an NpgsqlCommand created with bsConn and the transaction, calls ExecuteNonQuery, commits, and returns whether the affected count is above zero.

The rest of Restore follows the pattern of the other writers so it behaves the same from the outside. The cast to DataAccess.Entities.ChamSoc happens before BeginTransaction, so a wrong entity type throws before any transaction exists. Any exception inside the try rolls back and is rethrown. I set xoa to 0, not NULL, because both filters treat the two the same and 0 is the explicit "not deleted" value. I clear ngayxoa because a restored row should not keep a deletion time that no longer applies.

The return value is where Restore deliberately differs from Delete, which always returns true. Restoring an entry that was never deleted, or a key that does not exist, matches no row under the added xoa condition. In that case Restore returns false instead of claiming success. Rows with a NULL xoa count as not deleted, so restoring one also returns false and leaves the row alone. A row with some other non-zero xoa value is treated as deleted by both queries and can be restored, which keeps the three conditions consistent.

Take a patient whose entry with some idchamsoc under makb K01 was deleted this morning. Today GetChamSoc for that mabn and maba leaves the entry out, and no adapter call returns it again. Under the new code, GetChamSocDaXoa returns it with this morning's ngayxoa in the ngayxoa column. Restore with the same entity returns true, and the next GetChamSoc includes the entry again, with gio and hotennv as before. A second Restore on the same entity matches nothing and returns false. GetChamSocDaXoa no longer lists the entry.

Some comments become wrong with this change and need fixing. The doc comment on the public chamsoc field says it is reassigned by Insert, Update and Delete; Restore now reassigns it too. The comment in Delete says the flagged row is something GetChamSoc excludes; it should also say that GetChamSocDaXoa lists it until Restore clears the flag. The file header gains a sentence on the two new members. GetTimeSystem, Insert and Update are untouched, and the business layer's calls to GetChamSoc, Insert, Update and Delete keep their signatures and results.

A test should pin down several things. GetChamSoc returns exactly the same columns as before, with no ngayxoa. A Delete followed by GetChamSocDaXoa shows the row with a non-null ngayxoa. Restore then returns true, the row reappears in GetChamSoc with xoa 0 and ngayxoa NULL, and a repeated Restore returns false. Restore on a never-deleted row returns false and leaves its columns unchanged. Finally, an entity whose key matches nothing gives false and leaves no open transaction on the shared connection.

@@ -4,6 +4,8 @@
  * name joined in. Insert and Update write sixteen columns through PgInsert and PgUpdate inside a
  * transaction, and Delete flags a row with xoa = 1 and the server time instead of removing it.
  * Update and Delete both pick the row by mabn, maba, makb and idchamsoc.
+ * GetChamSocDaXoa lists the flagged entries with their ngayxoa, and Restore clears the flag on
+ * one of them again, picking the row by the same four fields.
  */
 using System;
 using Npgsql;
@@ -20,8 +22,8 @@
         private DataTable dt;
         private NpgsqlCommand cmd;
         /// <summary>
-        /// Public and reassigned on every Insert, Update and Delete, so it holds the entity from
-        /// the most recent call.
+        /// Public and reassigned on every Insert, Update, Delete and Restore, so it holds the
+        /// entity from the most recent call.
         /// </summary>
         public DataAccess.Entities.ChamSoc chamsoc;
         #endregion
@@ -32,13 +34,14 @@
             this.bsConn = LibraryApp.ClsConnection.conn;
         }
         #endregion
-        /// <summary>
-        /// Lấy bảng chăm sóc
-        /// </summary>
-        /// <param name="pMabn"></param>
-        /// <param name="pMaba"></param>
-        /// <returns></returns>
-        public DataTable GetChamSoc(string pMabn, string pMaba)
+
+        #region Private Methods
+        /// <summary>
+        /// Reads the entries of one patient and inpatient record. With pDaXoa false it keeps the
+        /// entries whose xoa is NULL or 0; with pDaXoa true it keeps only the flagged entries,
+        /// adds their ngayxoa and puts the newest deletion first.
+        /// </summary>
+        private DataTable FillChamSoc(string pMabn, string pMaba, bool pDaXoa)
         {
             dt = new DataTable();
             try
@@ -47,21 +50,34 @@
                 // ngaykcb is selected a second time under the alias gio.
                 strSQL += " SELECT a.ngaykcb, a.maicd, a.kqcdoan, a.maicdp, a.kqcdoanp, a.dienbien, a.ylenh, a.manv, a.idchamsoc, a.buong, a.sogiuong, ";
                 strSQL += "  a.ngaykcb as gio, ";
+                if (pDaXoa)
+                {
+                    strSQL += " a.ngayxoa, ";
+                }
                 strSQL += " (b.holot || ' ' || b.ten) as hotennv";
                 strSQL += " FROM " + ClsTableName.tbl_c_chamsoc + " as a ";
                 // The LEFT JOIN keeps entries whose manv has no staff row. For those, and whenever
                 // holot or ten is NULL, hotennv is NULL, because || with NULL yields NULL.
                 strSQL += " LEFT JOIN  " + ClsTableName.tbl_dmnhanvien + " as b ON a.manv = b.manv ";
-                
+
                 strSQL += " WHERE a.mabn=:mabn and a.maba=:maba";
-                // COALESCE treats a NULL xoa as 0, so only rows with a non-zero xoa, such as those
-                // flagged by Delete, are left out.
-                strSQL += " AND COALESCE(xoa, 0) = 0";
+                if (pDaXoa)
+                {
+                    // The exact complement of the filter below, so every row is in one list only.
+                    strSQL += " AND COALESCE(xoa, 0) <> 0";
+                    strSQL += " ORDER BY a.ngayxoa DESC";
+                }
+                else
+                {
+                    // COALESCE treats a NULL xoa as 0, so only rows with a non-zero xoa, such as
+                    // those flagged by Delete, are left out.
+                    strSQL += " AND COALESCE(xoa, 0) = 0";
+                }
 
                 cmd = new NpgsqlCommand(strSQL, bsConn);
                 cmd.Parameters.AddWithValue("mabn", pMabn);
                 cmd.Parameters.AddWithValue("maba", pMaba);
-                
+
                 da = new NpgsqlDataAdapter();
                 da.SelectCommand = cmd;
                 da.Fill(dt);
@@ -71,6 +87,27 @@
                 throw ex;
             }
             return dt;
+        }
+        #endregion
+        /// <summary>
+        /// Lấy bảng chăm sóc
+        /// </summary>
+        /// <param name="pMabn"></param>
+        /// <param name="pMaba"></param>
+        /// <returns></returns>
+        public DataTable GetChamSoc(string pMabn, string pMaba)
+        {
+            return FillChamSoc(pMabn, pMaba, false);
+        }
+        /// <summary>
+        /// Lấy các dòng chăm sóc đã xóa
+        /// </summary>
+        /// <param name="pMabn"></param>
+        /// <param name="pMaba"></param>
+        /// <returns>The same columns as GetChamSoc plus ngayxoa, newest deletion first.</returns>
+        public DataTable GetChamSocDaXoa(string pMabn, string pMaba)
+        {
+            return FillChamSoc(pMabn, pMaba, true);
         }
         /// <summary>
         /// Thêm mới
@@ -151,8 +188,9 @@
             try
             {
                 // Soft delete: sets xoa = 1 and ngayxoa on the row selected by the four key
-                // fields, which GetChamSoc then excludes. GetTimeSystem runs as its own command on
-                // bsConn while the value array is built.
+                // fields, which GetChamSoc then excludes and GetChamSocDaXoa lists until Restore
+                // clears the flag. GetTimeSystem runs as its own command on bsConn while the value
+                // array is built.
                 arrField = new string[] { "mabn", "maba", "makb", "idchamsoc", "xoa", "ngayxoa" };
                 PgUpdate(ClsTableName.tbl_c_chamsoc, new string[] { "mabn", "maba", "makb", "idchamsoc" },
                             arrField,
@@ -168,5 +206,42 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Khôi phục: clears the flag that Delete set on the row selected by mabn, maba, makb and
+        /// idchamsoc, so GetChamSoc returns the entry again.
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns>True if a flagged row was restored, false if no flagged row matched.</returns>
+        public bool Restore(IEntity entity)
+        {
+            chamsoc = (DataAccess.Entities.ChamSoc)entity;
+            trans = bsConn.BeginTransaction();
+            try
+            {
+                // Only a row that is currently flagged is touched, so restoring an entry that was
+                // never deleted, or that does not exist, changes nothing and returns false.
+                string strSQL = "";
+                strSQL += " UPDATE " + ClsTableName.tbl_c_chamsoc;
+                strSQL += " SET xoa = 0, ngayxoa = NULL";
+                strSQL += " WHERE mabn=:mabn and maba=:maba and makb=:makb and idchamsoc=:idchamsoc";
+                strSQL += " AND COALESCE(xoa, 0) <> 0";
+
+                cmd = new NpgsqlCommand(strSQL, bsConn, trans);
+                cmd.Parameters.AddWithValue("mabn", chamsoc.Mabn);
+                cmd.Parameters.AddWithValue("maba", chamsoc.Maba);
+                cmd.Parameters.AddWithValue("makb", chamsoc.Makb);
+                cmd.Parameters.AddWithValue("idchamsoc", chamsoc.Idchamsoc);
+                int soDong = cmd.ExecuteNonQuery();
+
+                trans.Commit();
+                return soDong > 0;
+            }
+            catch (Exception ex)
+            {
+                trans.Rollback();
+                throw ex;
+            }
+        }
     }
 }
